A dispatch reply can say which document answered, but it has room for only one operand. When an answer draws on elements from several places, such as one in the host and one in a link, only one can be recorded and the rest are lost, so the caller cannot tell what the answer rests on. Let a reply name every operand, in order and without repeats, under an `operands` field in the JSON. Replies with one operand or none must serialize as they do today, and readers that know only `operand` must still find one there.

`AnsweredFrom` is the part of a reply that says where the answer came from. It carries a document guid and key, an optional link count and one optional `AnsweredOperand`. That last slot is the limit. An operation that compares or joins two things has two operands, and they may live in different documents. With a single property, whoever builds the record must pick one and drop the other, or set it twice and keep the last. Nothing in the JSON then hints that a second operand existed.

A concrete case shows it. Take an `AnsweredFrom` with guid "g1", key "k1", and two operands: A with kind "host" and B with kind "link". Today the constructor accepts A, and writing `with { Operand = B }` afterwards replaces it, so the JSON has an `operand` object of kind "link" and no trace of A. With the change, calling `WithOperand(A)` and then `WithOperand(B)` gives `operand` of kind "host" and an `operands` array holding A then B. If only A is added, `operand` is A and `operands` stays null, so it is left out and the JSON matches what passing A to the constructor produces now.

I keep `operand` and put the list beside it. Turning `operand` itself into an array would be tidier on paper, but it changes the shape of a field that clients probably already parse. Repeating the first operand in both places costs a few bytes and lets an older reader carry on with one valid operand. Writing `operands` only from two upwards means the new field appears exactly when it says something the old one cannot.

The list becomes an init property in the record body, not a fifth positional parameter. A positional parameter with a default would still suit constructor calls, but it would also change the generated `Deconstruct`, and any code that takes the record apart into four values would stop compiling. The compound structure and gated create handlers both hold an `AnsweredFrom?` variable, and neither that nor a four-argument construction is affected. The attributes on the body property need no `property:` target, since they sit directly on it.

Building the list by hand in each handler would scatter the rule about when `operand` and `operands` are filled, so `WithOperand` owns it. It copies what is already recorded, returns the same instance if an equal operand is there, and otherwise appends and returns a new record. `AnsweredOperand` is a record, so the check compares values: the same operand reached twice counts once, while one that differs in any member stays separate. Because the list is copied each time, an `AnsweredFrom` already handed to a reply does not change when someone extends it later. `ListOperands` gives readers one ordered view, falling back to the single `operand` when the list is null or empty, which covers replies built in the present way.

Two consequences are worth knowing. Two `AnsweredFrom` values with separately built lists no longer compare equal even if their operands match, because a list compares by reference; with one operand or none, equality works as before. And someone who sets `Operand` through `with` after several have been added can make the two fields disagree, which is why the comments point at the method as the way to add. The generic collections namespace needs an import, and the comments at the top and on `AnsweredFrom` should mention the list.

Tests should pin down the serialized form for zero, one and two operands, with `operands` absent in the first two and the order kept in the third. They should also check that adding an equal operand returns the same instance, that an operand passed to the constructor survives a later `WithOperand`, that the earlier instance is untouched, and that a two-operand reply reads back through the serializer with both entries. The handlers still have to call the method before any reply carries more than one operand.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON shapes for an agent dispatch exchange: a command with caller identity, routing
  * ids and a free-form payload, and a reply that echoes a request id and can record which document
- * answered. Wire names are fixed by JsonPropertyName, so renaming a C# member leaves the JSON
- * unchanged.
+ * answered and which operands it drew on. Wire names are fixed by JsonPropertyName, so renaming a
+ * C# member leaves the JSON unchanged.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
@@ -49,14 +50,58 @@
     string? Error = null);
 
 /// <summary>
-/// linkCount and operand are left out of the JSON while null.
+/// linkCount, operand and operands are left out of the JSON while null. Use WithOperand to add
+/// operands, so that operand and operands stay in step.
 /// </summary>
 public record AnsweredFrom(
     [property: JsonPropertyName("documentGuid")] string? DocumentGuid,
     [property: JsonPropertyName("documentKey")] string? DocumentKey,
     [property: JsonPropertyName("linkCount")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? LinkCount = null,
     [property: JsonPropertyName("operand")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    AnsweredOperand? Operand = null);
+    AnsweredOperand? Operand = null)
+{
+    /// <summary>
+    /// Every operand in the order it was added. WithOperand fills it only from two operands upwards;
+    /// operand then repeats the first, for readers that know only that field.
+    /// </summary>
+    [JsonPropertyName("operands")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<AnsweredOperand>? Operands { get; init; }
+
+    /// <summary>
+    /// Returns a copy that also names the given operand, or this instance when an equal one is
+    /// already recorded.
+    /// </summary>
+    public AnsweredFrom WithOperand(AnsweredOperand operand)
+    {
+        var all = new List<AnsweredOperand>(ListOperands());
+        if (all.Contains(operand))
+        {
+            return this;
+        }
+
+        all.Add(operand);
+        return this with { Operand = all[0], Operands = all.Count > 1 ? all : null };
+    }
+
+    /// <summary>
+    /// The recorded operands in order, whether they came as a list or as a single operand.
+    /// </summary>
+    public IReadOnlyList<AnsweredOperand> ListOperands()
+    {
+        if (Operands is { Count: > 0 })
+        {
+            return Operands;
+        }
+
+        var single = new List<AnsweredOperand>();
+        if (Operand is not null)
+        {
+            single.Add(Operand);
+        }
+        return single;
+    }
+}
 
 public record AnsweredOperand(
     [property: JsonPropertyName("kind")] string? Kind,
